Mission results saved for a level can never be taken back. Once a mission is recorded for a level, the saved value only ever rises, so a player who wants to replay a level's missions from scratch has no way to do it. A "reset progress" option on a menu or in a test has no way to do it either. Add a way to wipe the saved mission results for one chosen level, and for all levels at once. It must touch only this component's own entries, not the rest of the game's saved preferences. Recording results afterwards must work as it does today.

Today SetMissionStar writes to PlayerPrefs only when the new Value is strictly greater than what GetStarForMission reads back for the current level. The key is "Mission" plus the level number, an underscore and the 1-based mission number. The doc comment states this plainly: the stored value only ever goes up. For example, with "Mission12_3" already holding 1, a call to SetMissionStar(3, 0) while level 12 is selected compares 0 > 1, finds it false, and writes nothing. Nothing in the class can bring that entry back to the never-set state. The component owns these entries, but it has no operation to give them up.

I want two public operations. One clears all missions of a given level number. The other clears every level the component knows about. The per-level one takes the level as a parameter instead of reading LevelSelection.Instance.Lno. A reset option on a menu may not be tied to whatever level is selected, and clearing should not need LevelSelection to exist at all. I use PlayerPrefs.DeleteKey so that a cleared entry is truly absent. GetInt then returns 0 for it again, exactly as for a level never played. After ClearMissionStars(12), the three keys "Mission12_1" to "Mission12_3" are gone. The next SetMissionStar(3, 1) on level 12 compares 1 > 0 and writes again, just as on a first run.

The key is currently spelled out twice, once in SetMissionStar and once in GetStarForMission. A comment warns that both must match. A third and fourth spelling inside the clearing code would make that fragile, so I move the concatenation into one small private static helper and let all three places use it. The resulting strings are identical: "Mission" + 12 + "_" + 3 still gives "Mission12_3". Saved data from earlier sessions therefore keeps working, and nothing about the stored format changes.

The loops need the number of missions and the highest level. NoOfMissions and TotalLevels are filled only in Start. Before Start they are 0, so a clear issued early would silently do nothing. I introduce two private constants, one for missions per level (3) and one for the last level (140). Start then derives NoOfMissions from the first and TotalLevels as the last level plus one, which still gives 3 and 141 as before. The clearing methods use the constants directly, so they work before Start, like MissionReset does. The comment at row 140 of MissionsText tells a maintainer to raise TotalLevels to add a level. I reword it to point at the new constant, because that is now where the bound lives.

I reject the alternatives the code suggests. PlayerPrefs.DeleteAll is simpler, but it would wipe every other preference the game stores. Letting SetMissionStar accept a lower Value would break the guarantee that MissionsValueSetting relies on. Today, a run with two stars calls nothing that would overwrite an earlier success, and that must stay true. Keeping the only-rises rule and adding an explicit clear keeps both behaviours distinct.

For edge cases, clearing a level that was never played, or a number outside 1 to 140, is harmless. DeleteKey on a missing key does nothing, and MissionsValueSetting never writes such keys anyway. The all-levels clear loops over levels 1 to 140 only. Row 0 and out-of-range levels are never recorded, so nothing is missed. Like SetMissionStar, the new methods do not call PlayerPrefs.Save, so when the deletion reaches disk follows the same rule as writes do today. I say so in the doc comments rather than changing that behaviour.

Nothing else changes. MissionSelect, MissionReset and MissionsValueSetting are untouched. The menu tests that call MissionSelect and MissionReset see the same texts and active states. The HUD and LevelSelection call MissionsValueSetting through Instance as before, and it behaves identically. I update the SetMissionStar and GetStarForMission comments so they no longer claim the value can never go down or that the key is built in two places.

A test should record mission 3 for some level and confirm the key exists. It should then clear that level and check that PlayerPrefs.HasKey is false for all three of its keys. A key for a different level must survive, and a key unrelated to missions must survive the all-levels clear. A subsequent SetMissionStar with Value 1 must write again.

@@ -41,6 +41,16 @@
     /// </summary>
     private int TotalLevels;
 
+    /// <summary>
+    /// Number of missions per level. Saved keys use mission numbers 1 to this value.
+    /// </summary>
+    private const int MissionsPerLevel = 3;
+
+    /// <summary>
+    /// Highest level number that has a row in MissionsText and a case in MissionsValueSetting.
+    /// </summary>
+    private const int LastLevel = 140;
+
     public GameObject[] StarsObj;
 
     /// <summary>
@@ -90,8 +100,8 @@
 		// Set first so that Instance is already available even if a later assignment in this
 		// method throws.
 		Instance = this;
-		NoOfMissions = 3;
-		TotalLevels = 141;
+		NoOfMissions = MissionsPerLevel;
+		TotalLevels = LastLevel + 1;
 		// A rectangular string array starts with every cell null. Any cell not assigned below
 		// would make MissionSelect set the label text to null.
 		MissionsText = new string[TotalLevels, NoOfMissions];
@@ -675,7 +685,8 @@
 
 		MissionsText [140, 0] = "Get One Star";
 		MissionsText [140, 1] = "Get Zero Star";
-		// Index 140 is the last valid row. Adding a level 141 needs TotalLevels raised first;
+		// Index 140 is the last valid row. Adding a level 141 needs LastLevel raised first, which
+		// also raises TotalLevels;
 		// otherwise this style of assignment throws IndexOutOfRangeException and Start stops
 		// partway, leaving later rows null.
 		MissionsText [140, 2] = "beat the timer\n 35";
@@ -685,8 +696,9 @@
 	}
     /// <summary>
     /// Records a mission result for the level in LevelSelection.Instance.Lno, not for a level
-    /// passed in. MissionNo is the 1-based mission number. The stored value only ever goes up: when
-    /// Value is not greater than what is saved, nothing is written.
+    /// passed in. MissionNo is the 1-based mission number. SetMissionStar never lowers the stored
+    /// value: when Value is not greater than what is saved, nothing is written. Only
+    /// ClearMissionStars and ClearAllMissionStars take a saved result away.
     /// </summary>
     public void SetMissionStar(int MissionNo, int Value)
     {
@@ -698,18 +710,47 @@
             // Builds the key from the level and mission, for example level 12 and mission 3 give
             // "Mission12_3". Nothing in this class calls PlayerPrefs.Save, so when the value
             // reaches disk depends on Unity's own saving.
-            PlayerPrefs.SetInt("Mission" + LevelSelection.Instance.Lno + "_" + MissionNo, Value);
+            PlayerPrefs.SetInt(MissionKey(LevelSelection.Instance.Lno, MissionNo), Value);
         }
     }
     /// <summary>
-    /// Reads the saved value for any level. SetMissionStar is its only caller shown and always
-    /// passes the current Lno.
+    /// Reads the saved value for any level. SetMissionStar is its only caller and always passes
+    /// the current Lno.
     /// </summary>
     private int GetStarForMission(int MissionNo, int CurrLevelNo)
     {
-        // The key must be built exactly as in SetMissionStar, or reads and writes would use
-        // different entries.
-        return PlayerPrefs.GetInt("Mission" + CurrLevelNo + "_" + MissionNo);
+        return PlayerPrefs.GetInt(MissionKey(CurrLevelNo, MissionNo));
+    }
+    /// <summary>
+    /// Builds the PlayerPrefs key shared by every read, write and delete, for example
+    /// "Mission12_3" for level 12 and mission 3.
+    /// </summary>
+    private static string MissionKey(int LevelNo, int MissionNo)
+    {
+        return "Mission" + LevelNo + "_" + MissionNo;
+    }
+    /// <summary>
+    /// Deletes the saved results of every mission of the given level, so SetMissionStar records
+    /// them again as on a first run. Needs neither Start nor LevelSelection. Like SetMissionStar
+    /// it does not call PlayerPrefs.Save.
+    /// </summary>
+    public void ClearMissionStars(int LevelNo)
+    {
+        for (int mission = 1; mission <= MissionsPerLevel; mission++)
+        {
+            PlayerPrefs.DeleteKey(MissionKey(LevelNo, mission));
+        }
+    }
+    /// <summary>
+    /// Deletes the saved mission results of levels 1 to LastLevel and leaves every other
+    /// PlayerPrefs entry alone.
+    /// </summary>
+    public void ClearAllMissionStars()
+    {
+        for (int level = 1; level <= LastLevel; level++)
+        {
+            ClearMissionStars(level);
+        }
     }
     /// <summary>
     /// Puts the icons and label into the same state that MissionSelect(0) produces, without reading
